When saving a member type is refused because its level is already taken, the warning repeats only the level the user typed. They then have to close the dialog and search the existing types to find the clash. The warning should also name the member type or types already using that level, where known, so the user can pick a free level straight away. Saving itself should behave as before.

When flag equals Constants.ERROR2, the present code shows a warning built from "级别", the edited Level and the constant's text, then returns false. The only variable part is the value the user has just typed, so the message tells them nothing new. What they need next is which type holds that level, because the answer is either to choose another number or to go and change the other type. The view model already has MemberTypeInterestList, whose entries carry Id, Level and TypeName, so the missing information is probably at hand without another service call.

I keep the decision where it is and enrich only the wording. The obvious alternative is to search the list before saving and refuse the level locally. That list is probably filled once when the dialog opens, so it can be out of date: a local check could block a level that someone has since freed. Used after the refusal, a stale list can at worst give an incomplete or outdated hint, while the refusal itself remains correct. The lookup goes into its own small private method beside IsStringMissing, which it reuses, and it returns either a bracketed suffix or an empty string, so the branch remains a single concatenation.

Suppose the edited Level is "3" and the list holds another type named 金卡 at "3". The present lines show "级别3" followed by the constant's text. The new lines show the same text followed by "（金卡）". If 银卡 also sits at "3", the suffix becomes "（金卡、银卡）". If no other entry has that level, the suffix is empty and the warning is exactly what it is now.

A few cases need care. When an existing type is edited, its own row is probably in the list too, so I leave out the entry with the same Id; otherwise the user could be told that the type clashes with itself. Levels are compared after trimming, so "3 " still matches "3", although the warning still prints the level as typed. A blank level returns an empty suffix before Trim is reached, and entries with a missing level or name are skipped, so the lookup cannot fail on incomplete rows or print empty brackets. Repeated names are shown once. Whether the service compares levels over the same set of types as the list still has to be checked; if its set is wider, the suffix is simply absent for some clashes.

A test should pin down the text for one clash, for two clashes and for none, plus the edited type's own row being ignored. It should also confirm that the method still returns false on this answer. The dialog calls OkAddOrEdit inside an if together with its own Validation, so that boolean is what it depends on, and nothing in the caller has to change.

@@ -231,7 +231,10 @@
             }
             if (flag == Constants.ERROR2)
             {
-                NotificationShow.ShowWarningBox("级别" + MemberTypeInterest.Level + Constants.ERROR2);
+                // The names of the types already on this level follow, when the loaded list has
+                // any.
+                NotificationShow.ShowWarningBox("级别" + MemberTypeInterest.Level + Constants.ERROR2
+                    + DescribeLevelOwners());
                 return false;
             }
             if (flag == "名称已存在")
@@ -335,6 +338,33 @@
     private static bool IsStringMissing(string value)
     {
         return string.IsNullOrEmpty(value) || value.Trim() == string.Empty;
+    }
+
+    /// <summary>
+    /// Names the other loaded member types that hold the edited level, e.g. "（金卡、银卡）". Empty
+    /// when none is found, which can happen because the list may be older than the save.
+    /// </summary>
+    private string DescribeLevelOwners()
+    {
+        if (IsStringMissing(MemberTypeInterest.Level))
+        {
+            return string.Empty;
+        }
+        var level = MemberTypeInterest.Level.Trim();
+        // The edited type is skipped by Id, so it is never reported as clashing with itself.
+        var names = MemberTypeInterestList
+            .Where(x => x.Id != MemberTypeInterest.Id
+                && !IsStringMissing(x.Level)
+                && x.Level.Trim() == level
+                && !IsStringMissing(x.TypeName))
+            .Select(x => x.TypeName.Trim())
+            .Distinct()
+            .ToArray();
+        if (names.Length == 0)
+        {
+            return string.Empty;
+        }
+        return "（" + string.Join("、", names) + "）";
     }
 
     private static readonly string[] ValidatedProperties = new string[]
